The automation class factory answers every server lock request with success but does nothing with it. A client that locks the server, releases its last automation object and plans to create another later can find the executable server gone, although it was told the lock was granted.

Server locks should really keep the server alive until the client gives them up. An unlock without a matching lock must not weaken anyone else's hold and should still report success. Locks still outstanding when the factory is disposed must be given back, and lock requests arriving after that must leave nothing held.

LockServer currently ignores its fLock argument and returns S_OK. Its own comment says so: server locks are not counted, and lifetime is tracked by ReferenceCountedObject instead. That covers clients that hold an Automation object, since constructing one locks the server and finalizing it unlocks the server. It does not cover the case LockServer exists for, where a client holds only the factory and wants the process to stay up between objects.

The harm is that the answer is misleading. S_OK tells the client that its lock is in force, so it has no reason to keep a spare object alive. Whether the server really disappears depends on when the last Automation object is finalized and on what ExeCOMServer does when its count runs out, which is probably to shut down. With garbage collection deciding the timing, a client can get away with it many times and then fail, which makes the gap hard to diagnose from the client side.

The server already has the counter I need. ReferenceCountedObject calls Lock and Unlock on ExeCOMServer.Instance, and a client lock is just another reason to hold the same server. So I forward LockServer to that pair and do not build a second lifetime rule beside it. I considered having the factory own a dummy ReferenceCountedObject per client lock, which the existing types almost invite, but that unlocks only on finalization. An explicit LockServer(false) should take effect when it is called, not whenever the collector gets round to it.

Forwarding blindly is not enough, though. If a client sends LockServer(false) without a matching lock, a plain Unlock would consume a hold that belongs to some live Automation object and could bring the server down under another client. The factory therefore keeps its own number of outstanding client locks and passes an unlock on only when that number is above zero. A surplus unlock still returns S_OK, because that is what such a caller gets today and I see no reason to start failing it.

Take a client that calls LockServer(true) while no Automation object exists. Today the call returns S_OK and the server's count does not move, so nothing protects the process. With the change, the server is locked once, the factory's number goes from 0 to 1, and the call returns S_OK. The following LockServer(false) takes the number from 1 back to 0 and unlocks the server once. Now take a lone LockServer(false) with the number at 0: the number stays 0, the server is not touched and the result is again S_OK.

Calls may arrive on different threads, so the number needs a guard. I do not want to call into ExeCOMServer while holding that guard, because the server disposes the factory and may well hold a lock of its own while doing so; taking the two in opposite orders would risk a deadlock. So the guard covers only the bookkeeping. On the way in, the server is locked before the lock is recorded, and on the way out the record is removed before the server is unlocked. At no moment does the factory claim a lock that the server does not know about.

Dispose also has to change, since it currently has nothing to do and will now own something. ExeCOMServer calls Dispose on the factory, and after that there is no sensible owner left for client locks. Dispose marks the factory as closed, takes the outstanding number, sets it to zero and unlocks the server that many times. With two locks outstanding it makes two Unlock calls; a second Dispose finds zero and makes none.

A client may still hold a factory pointer after disposal and call in late. A late LockServer(true) locks the server, finds the factory closed, and unlocks it again, so the balance is unchanged and nothing is left behind. A late LockServer(false) finds a number of zero and does nothing. What still has to be checked is that ExeCOMServer.Unlock tolerates being called while the server is stopping. It probably does, because automation objects can be finalized at that stage as well.

There is one consequence callers can notice beyond the fix itself. A client that locks the server and never unlocks it now keeps the process running until the factory is disposed, where before the request had no effect. That is the ordinary meaning of a server lock, so I accept it. The comments have to follow: the one on LockServer becomes false, and the summaries of the factory and of ReferenceCountedObject should say that both kinds of hold feed the same server count.

Tests should pin the balance. One lock with no objects alive keeps the server up, and its matching unlock lets go. Two locks need two unlocks. A surplus unlock while an Automation object is alive leaves that object's hold intact. Disposing with locks outstanding returns exactly those, and disposing twice returns nothing more. A lock after disposal leaves the server's count where it was. Every one of these LockServer calls should return S_OK.

@@ -5,13 +5,23 @@
 
     /// <summary>
     /// Class factory handed to COM for the automation server; each successful CreateInstance yields
-    /// a new Automation object bound to the main window's manager.
+    /// a new Automation object bound to the main window's manager. Server locks requested by
+    /// clients through LockServer keep the executable server alive until they are given up or the
+    /// factory is disposed.
     /// </summary>
     internal class AutomationClassFactory : ELSAVIO.Common.NativeMethods.IClassFactory, IDisposable
     {
         // unique key identifying Automation server for startup-mode
         // (should be the same as the key used by native processes)
         private const string _automationModeKey = "5651000a-1e19-4ca6-ad1e-2c830f911c28";
+
+        // guards the two fields below; never held while calling into ExeCOMServer, which disposes
+        // this factory and may use a lock of its own
+        private readonly object _serverLockSync = new object();
+        // number of LockServer(true) calls not yet matched by LockServer(false)
+        private int _serverLockCount = 0;
+        // set by Dispose; from then on no server lock is kept
+        private bool _serverLocksClosed = false;
 
         public int CreateInstance(System.IntPtr pUnkOuter, ref System.Guid riid, out System.IntPtr ppvObject)
         {
@@ -53,22 +63,57 @@
 
         public void Dispose()
         {
-            // Nothing to do
+            // give back the server locks that clients still hold
+            int outstanding;
+            lock (_serverLockSync)
+            {
+                _serverLocksClosed = true;
+                outstanding = _serverLockCount;
+                _serverLockCount = 0;
+            }
+            for (; outstanding > 0; outstanding--)
+                ExeCOMServer.Instance.Unlock();
         }
 
         /// <summary>
-        /// Server locks are not counted here; lifetime is tracked by ReferenceCountedObject
-        /// instead.
+        /// Locks or unlocks the executable server on behalf of a client. An unlock without a
+        /// matching lock is ignored, so that it cannot use up the hold of a living
+        /// ReferenceCountedObject.
         /// </summary>
         public int LockServer(bool fLock)
         {
+            bool unlockServer;
+            if (fLock)
+            {
+                // hold the server first, so that a recorded lock is always backed by a real one
+                ExeCOMServer.Instance.Lock();
+                lock (_serverLockSync)
+                {
+                    // after Dispose nobody would give the lock back, so undo it right away
+                    unlockServer = _serverLocksClosed;
+                    if (!unlockServer)
+                        _serverLockCount++;
+                }
+            }
+            else
+            {
+                lock (_serverLockSync)
+                {
+                    unlockServer = _serverLockCount > 0;
+                    if (unlockServer)
+                        _serverLockCount--;
+                }
+            }
+            if (unlockServer)
+                ExeCOMServer.Instance.Unlock();
             return ELSAVIO.Common.NativeMethods.S_OK;
         }
     }
 
     /// <summary>
     /// Base type whose instances keep the executable server alive: construction locks it and
-    /// finalization unlocks it.
+    /// finalization unlocks it. Server locks taken by clients through AutomationClassFactory add to
+    /// the same server count.
     /// </summary>
     [ComVisible(false)]
     public class ReferenceCountedObject
